Packing and unpacking a chair's visible state runs once for every chair in a list, and it repeats work whose answer is already known. The package mode is compared again for each integer field. When a payload ends early, unpacking still asks the stream whether it has ended for every remaining field.

Please make both directions settle the mode once per chair, and make unpacking finish as soon as the data runs out. The bytes written, the field order and the defaults left by a short payload must all stay exactly as they are.

Pack and Unpack here are per-chair routines. The list code around them calls Pack once per item, and calls Unpack once per item with either a stream cut to that item's length or the shared stream itself. Whatever these two methods waste is therefore multiplied by the number of chairs in every list that goes out or comes in. The waste per call is small, so I want a remedy that is equally small and carries no risk to the format.

The first repeated cost is the mode test. Pack writes four integers, chair, tilesNum, newTile and decideType, and each one evaluates pkgType == PackageType.WebSocket again for its flag. Unpack does the same for the same four fields. pkgType is a parameter that neither method reassigns, so all four tests in one call must agree. One local boolean taken at the top of each method says the same thing once.

The second cost is in Unpack's shape. Each of the 13 fields sits in its own if (!stream.EOB) block, and the blocks are independent. Once the stream reports its end, the current block is skipped, nothing is read, and control drops to the next block, which asks the same question. No read happens between those checks, so the position cannot move and the answer cannot change. Every check after the first true one is pure repetition, and the method only leaves after asking all the way down.

Turning the guard around fixes that: if the stream is at its end, return v, otherwise read the field at method level. The object returned is the one built before any read, so a short payload yields the same partially filled ChairVisualTraits as today. I leave the final field, scoreChangeInfos, in its present form, because the return v that follows it is already the next statement and an early return there would gain nothing.

Take a payload that holds only chair 2 and tilesNum 13. Today Unpack reads both, then checks EOB 11 more times and skips each block, for 13 checks and two mode comparisons. With the early return it reads both, finds the end on the third check and returns, for three checks and one comparison. Both ways the result has chair 2, tilesNum 13, and everything else as the constructor left it.

A complete payload is the other useful example. There the number of EOB checks stays at 13, because each field really does need its own check before it is read; only the mode comparisons drop, from four to one. An empty stream goes from 13 checks to one, though it now performs one mode comparison where it used to perform none. That is a fair trade, and I would not complicate the code to avoid it. Pack always goes from four comparisons to one.

I considered checking EOB only before groups of fields, for instance once ahead of the three flags, which would also help complete payloads. That is not equivalent: a payload that stops after hasNewTile currently leaves hasWin and isDead false, whereas a grouped check would try to read past the end. What a read past the end does is the stream's business, and I do not want to rely on it. The check before every field therefore stays.

The larger cost in Pack is probably the nested lists, since each one is packed into a stream of its own and then appended with WriteStream. Avoiding that would need the nested packers to write into a stream they are given, which is a change to their signatures and not something this class can decide alone. Reusing a stream between calls is also out, because the caller receives the returned stream and may still be holding it. I leave those calls as they are, including the two false arguments that keep the nested bytes free of a length prefix.

Nothing on the wire moves. The integers receive the same flag value as before, true in WebSocket mode and false otherwise, and the bools and nested streams are untouched and in the same order. Both method signatures stay, so existing callers compile and get the same results. The nested readers still receive pkgType itself, because they need the full mode and not just the boolean.

Two comments need care. The summary on Unpack says each read is skipped once the stream reports EOB, which would no longer describe the control flow, so it should say that the method returns at that point; the rest of the sentence about defaults remains true. The remark about nested readers consuming from the same stream still matters, and it stays beside the discards read, where a reader of the code first meets the problem.

A test should pin equivalence, not speed. I would round-trip a fully populated chair in Default and WebSocket mode and compare every field, and compare Pack's bytes against ones captured beforehand. Then I would unpack payloads cut at each field boundary, including an empty one, and assert that the fields before the cut are read and the later ones keep their constructor defaults. The cuts between the three flags, and the one just before scoreChangeInfos, deserve explicit cases, since a misplaced return would show up there.

@@ -24,8 +24,10 @@
         {
             InputStream stream = new InputStream();
 
-            stream.WriteInt32(v.chair, pkgType == PackageType.WebSocket);
-            stream.WriteInt32(v.tilesNum, pkgType == PackageType.WebSocket);
+            bool webSocket = pkgType == PackageType.WebSocket;
+
+            stream.WriteInt32(v.chair, webSocket);
+            stream.WriteInt32(v.tilesNum, webSocket);
             stream.WriteBool(v.hasNewTile);
             stream.WriteBool(v.hasWin);
             stream.WriteBool(v.isDead);
@@ -35,15 +37,15 @@
             stream.WriteStream(MaJiangTypes.Common.TILELIST_PACKER.Pack(pkgType, v.winTiles), false, false);
             stream.WriteStream(MaJiangTypes.Common.FROZENCHOICELIST_PACKER.Pack(pkgType, v.frozenSuits), false, false);
             stream.WriteStream(MaJiangTypes.Common.TILELIST_PACKER.Pack(pkgType, v.tiles), false, false);
-            stream.WriteInt32(v.newTile, pkgType == PackageType.WebSocket);
-            stream.WriteInt32(v.decideType, pkgType == PackageType.WebSocket);
+            stream.WriteInt32(v.newTile, webSocket);
+            stream.WriteInt32(v.decideType, webSocket);
             stream.WriteStream(MaJiangTypes.Common.FROZENCHOICELIST_PACKER.Pack(pkgType, v.choiceList), false, false);
             stream.WriteStream(GameSiChuanMaJiang.Client.PLAYERSCORECHANGEINFOS_PACKER.Pack(pkgType, v.scoreChangeInfos), false, false);
             return stream;
         }
 
         /// <summary>
-        /// Reads fields back in Pack's order. Each read is skipped once the stream reports EOB, so
+        /// Reads fields back in Pack's order and returns as soon as the stream reports EOB, so
         /// a shorter payload leaves the rest at their defaults: 0, false, or the empty lists the
         /// class creates.
         /// </summary>
@@ -51,56 +53,70 @@
         {
             ChairVisualTraits v = new ChairVisualTraits();
 
-            if (!stream.EOB)
+            bool webSocket = pkgType == PackageType.WebSocket;
+
+            if (stream.EOB)
             {
-                v.chair = stream.ReadInt32(pkgType == PackageType.WebSocket);
+                return v;
             }
-            if (!stream.EOB)
+            v.chair = stream.ReadInt32(webSocket);
+            if (stream.EOB)
             {
-                v.tilesNum = stream.ReadInt32(pkgType == PackageType.WebSocket);
+                return v;
             }
-            if (!stream.EOB)
+            v.tilesNum = stream.ReadInt32(webSocket);
+            if (stream.EOB)
             {
-                v.hasNewTile = stream.ReadBool();
+                return v;
             }
-            if (!stream.EOB)
+            v.hasNewTile = stream.ReadBool();
+            if (stream.EOB)
             {
-                v.hasWin = stream.ReadBool();
+                return v;
             }
-            if (!stream.EOB)
+            v.hasWin = stream.ReadBool();
+            if (stream.EOB)
             {
-                v.isDead = stream.ReadBool();
+                return v;
             }
-            if (!stream.EOB)
+            v.isDead = stream.ReadBool();
+            if (stream.EOB)
             {
-                // Nested readers consume from this same stream. A list reader that takes more or
-                // fewer bytes than its packer wrote shifts every field after it.
-                v.discards = MaJiangTypes.Common.TILELIST_PACKER.Unpack(pkgType, stream);
+                return v;
             }
-            if (!stream.EOB)
+            // Nested readers consume from this same stream. A list reader that takes more or
+            // fewer bytes than its packer wrote shifts every field after it.
+            v.discards = MaJiangTypes.Common.TILELIST_PACKER.Unpack(pkgType, stream);
+            if (stream.EOB)
             {
-                v.winTiles = MaJiangTypes.Common.TILELIST_PACKER.Unpack(pkgType, stream);
+                return v;
             }
-            if (!stream.EOB)
+            v.winTiles = MaJiangTypes.Common.TILELIST_PACKER.Unpack(pkgType, stream);
+            if (stream.EOB)
             {
-                v.frozenSuits = MaJiangTypes.Common.FROZENCHOICELIST_PACKER.Unpack(pkgType, stream);
+                return v;
             }
-            if (!stream.EOB)
+            v.frozenSuits = MaJiangTypes.Common.FROZENCHOICELIST_PACKER.Unpack(pkgType, stream);
+            if (stream.EOB)
             {
-                v.tiles = MaJiangTypes.Common.TILELIST_PACKER.Unpack(pkgType, stream);
+                return v;
             }
-            if (!stream.EOB)
+            v.tiles = MaJiangTypes.Common.TILELIST_PACKER.Unpack(pkgType, stream);
+            if (stream.EOB)
             {
-                v.newTile = stream.ReadInt32(pkgType == PackageType.WebSocket);
+                return v;
             }
-            if (!stream.EOB)
+            v.newTile = stream.ReadInt32(webSocket);
+            if (stream.EOB)
             {
-                v.decideType = stream.ReadInt32(pkgType == PackageType.WebSocket);
+                return v;
             }
-            if (!stream.EOB)
+            v.decideType = stream.ReadInt32(webSocket);
+            if (stream.EOB)
             {
-                v.choiceList = MaJiangTypes.Common.FROZENCHOICELIST_PACKER.Unpack(pkgType, stream);
+                return v;
             }
+            v.choiceList = MaJiangTypes.Common.FROZENCHOICELIST_PACKER.Unpack(pkgType, stream);
             if (!stream.EOB)
             {
                 v.scoreChangeInfos = GameSiChuanMaJiang.Client.PLAYERSCORECHANGEINFOS_PACKER.Unpack(pkgType, stream);
